When a caller passes its own random generator to ChooseGenericModules, the module picked for each generic level still ignores it, so a seeded generator does not give repeatable choices for a list of levels. Make the supplied generator decide those choices: the same levels, options and seed should always give the same modules. The caller's generator will then advance. Calls without a generator should behave as they do now.

For each generic level the list method copies possibleGameModules into possibleModules and calls possibleModules.Shuffle() with no argument. SetRandomModule then walks that list from its end and takes the first module not yet used, so the shuffled order alone settles which of the unused options a level gets. The method accepts an optional System.Random, but the shuffle never receives it. A caller who supplies a seeded generator therefore gets an order that the seed does not influence, and its generator is not touched by this step.

I want the order to come from the supplied generator when there is one. Shuffle is an extension defined elsewhere, and I would have to check whether it has a form that takes a generator, so I don't rely on that. Reseeding Unity's global generator around the call is worse: it would disturb other users of that state, and it only helps if Shuffle draws from it, which is probable but unconfirmed. A small private helper, ShuffleModules, keeps the decision in this class. With a null generator it calls the same Shuffle() as today; otherwise it runs a Fisher-Yates pass using random.Next(i + 1). The bound is exclusive, so an element can also stay where it is, which an even shuffle needs.

Take options A, B, C with nothing used yet, and a generator whose first two draws are 0 and 1. Today the generator is ignored, and the level gets whichever module Shuffle() happens to leave last. With the helper, the first draw swaps positions 2 and 0, giving C, B, A; the second leaves position 1 alone. SetRandomModule starts at the end and takes A, and it does so on every run with those draws. If A is already used, it moves on to B, again repeatably.

A list with one option or none makes no draws, because the loop runs only while i is above zero. A longer list always costs its count minus one draws, even when the level ends up with no free module and is removed, since the shuffle comes before that check. The sequence therefore depends only on the levels, their option lists and the generator's state. Callers who already pass a generator will see different choices and an advanced generator, which is the point of the change. SetRandomModule keeps its signature, so StarsGenericModuleChooser can go on calling it; that class overrides ChooseGenericModules, and whether its own version honours the generator still has to be checked separately.

A test should run two equal lists of generic levels through two generators with the same seed and expect the same modules and the same surviving levels. It should also confirm that possibleGameModules keeps its order, because the helper works in place on the copy. For the null path, a check that the chosen modules are distinct and come from the options is enough, since that order is not meant to be predictable.

@@ -61,7 +61,7 @@
                 {
                     // The shuffle works on a copy, so the level's own option list keeps its order.
                     List<IngameModule> possibleModules = new List<IngameModule>(level.settings.moduleSettings.possibleGameModules);
-                    possibleModules.Shuffle();
+                    ShuffleModules(possibleModules, random);
 
                     if (!SetRandomModule(level, possibleModules, ref usedModules))
                     {
@@ -79,6 +79,31 @@
                         usedModules.Add(levelModule);
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the modules in random order, in place. Without a generator the shared Shuffle
+        /// extension is used. With one, the order depends only on the incoming order and the
+        /// generator's state, so equal seeds give equal orders. A list of n modules takes n - 1
+        /// draws from the generator; an empty list takes none.
+        /// </summary>
+        private static void ShuffleModules(List<IngameModule> modules, System.Random random)
+        {
+            if (random == null)
+            {
+                modules.Shuffle();
+                return;
+            }
+
+            // Fisher-Yates: the upper bound of Next is exclusive, so a module may stay in place.
+            for (int i = modules.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                IngameModule module = modules[i];
+                modules[i] = modules[j];
+                modules[j] = module;
             }
         }
 
